While Ask Prinotor downloads its AI model, the line under the progress bar gives the model's name and a percentage, and nothing about time. The model is a large download, so someone watching cannot tell whether to wait a few minutes or come back after lunch. That line should also say roughly how long is left, in everyday words. The estimate has to hold up when a run carries on from a partly finished download, and it should follow changes in connection speed. When there is no honest answer yet, the line should read as it does today.

The model stage opens with a line naming the model and its size, and from then on every progress callback goes through `Describe`, which turns Ollama's status and the fraction into the caption. While a pull is under way and the fraction is above zero, that caption is the model's display name followed by `{fraction:P0}`. That is all the person gets. The setup page puts `Setup.Text` straight under the bar, so whatever this string says is the whole explanation on offer during the longest part of the setup.

A percentage answers how much, and people want to know how long. Each callback is handled alone: `Describe` receives a status and a number and remembers nothing of the callback before it. Without at least two readings and the time between them there is no speed, and without a speed there is no estimate. So the missing piece is a small memory of recent progress that lasts as long as one pull does.

The tempting shortcut is to take the time since the pull began and scale it by the fraction. That goes wrong here, because the comment at the top says each run starts again where the last one stopped, so a pull may well report a high fraction at its first callback. Suppose a resumed pull first reports 0.60 and ten seconds later 0.61. The shortcut credits this run with 61 percent in ten seconds and promises the remaining 39 percent in a little over six seconds. What really arrived is one percent in ten seconds, which leaves 390 seconds.

So I measure movement between readings instead. A nested class, `TimeLeft`, keeps samples of time and fraction and compares the newest reading with the oldest one it still holds. For that same input today's line gives the name and 61 percent. The new line gives the same, followed by ", about 7 minutes left", since 390 seconds is six and a half minutes and I round up. Rounding up is deliberate: a wait that ends early annoys nobody.

The samples cover the last thirty seconds. An average over the whole run would be steadier, but it would answer slowly when the connection changes, for instance when somebody else in the office starts a big transfer. Thirty seconds is long enough to smooth out bursts and short enough to follow a real change. Callbacks may come many times a second, so I store at most one sample a second, which keeps the queue to about thirty entries however chatty the pull is.

Nothing is said until five seconds of readings are in hand. The first moments of a transfer are the least typical, and a number that leaps from two hours to four minutes does more harm than silence. In those seconds the caption is exactly what it is today, so there is no placeholder text to word or to explain.

The fraction can also go backwards. A model is probably fetched as several files, and if the reported fraction belongs to the current file it falls back when the next one starts. I still have to check how `PullModelAsync` computes it, but the estimator need not depend on the answer: any reading lower than the one before empties the samples and the five-second wait begins again. If the fraction does cover only one file, the estimate covers that file too, in step with the percentage beside it.

A stalled connection needs care as well. Continue the example with the fraction stuck at 0.61. Twenty seconds after the first reading, one percent has taken twenty seconds, so the estimate is around thirteen minutes and is shown as 15. Once every sample in the window reads 0.61, nothing has moved, the division has no sensible result, and the estimator returns null, so the caption falls back to the percentage. This relies on callbacks still arriving during the stall. If they cease altogether, the last caption stays on the page, as it does now.

Nearly stalled is the more dangerous case. With a tiny movement the seconds grow enormous, and `TimeSpan.FromSeconds` throws an `OverflowException` when the value does not fit. A caption must never be able to end a download, so I compare the seconds as a plain double first and give up on anything beyond a day. Such a figure would be useless to a reader anyway. A fraction of one or more also gives no estimate, because "about a minute left" beside a finished download would look silly.

A laptop that sleeps halfway is covered by the same window. On waking, the old samples are far more than thirty seconds old and are all discarded, the current reading becomes the first of a fresh set, and the estimate returns five seconds later. For the clock I use `Environment.TickCount64`, which does not jump when somebody corrects the system time as `DateTime.Now` would. Its resolution is coarse, but that hardly matters over spans of five to thirty seconds.

The wording lives in its own helper, `Words`, which returns an empty string for null so that `Describe` can simply append it. Up to ten minutes it counts single minutes. Above that it goes up to the next five, so the text does not flicker between 23 and 24 at every callback. From sixty minutes it says about an hour, and from ninety it counts whole hours. One minute or less is "about a minute left", which also avoids the wrong plural.

I create the estimator as a local right before the pull and hand it to `Describe`, and do not keep it in a field. A field would have to be cleared whenever setup is started again after a stop, and a forgotten reset would mix samples from two runs. A local cannot carry anything over. `Describe` only consults it in the pulling branch with a fraction above zero, so the "verifying sha256 digest" and "writing manifest" messages keep their captions and never disturb the samples. An opening report of zero does not count as a starting point either.

I considered giving the Ollama installer the same treatment, but its text arrives ready-made with its progress, and gluing words onto a sentence composed elsewhere could read badly. I also thought about a separate public property for the remaining time. The page already renders `Text`, so putting the estimate there reaches the reader with no change on the page, and nobody has to keep two values in agreement. The visible effect for callers is therefore a longer `Text` during the model download, with the fraction passed to `Report` as before.

Tests should pin the arithmetic without real waiting, which is why `Next` takes the current time as an argument and both it and `Words` are internal; whether the test project can see internals still has to be checked. The cases worth having are the resumed download above, no answer before five seconds, a fall in the fraction, a window with no movement, a gap longer than the window, and a movement so small that the answer exceeds a day. For the wording, the edges are one minute, ten and eleven, sixty and ninety.

@@ -2,7 +2,8 @@
 
 // The one-time setup for Ask Prinotor: it gets Ollama onto this PC, starts
 // it, downloads the model, and says what it is doing while it does it -
-// the stage, a fraction for the progress bar and the line under it.
+// the stage, a fraction for the progress bar and the line under it, which
+// also says how long the model download has left once that can be told.
 // Each run starts again where the last one stopped.
 
 using Microsoft.Extensions.Logging;
@@ -41,6 +42,8 @@
     // page pulses instead.
     public double? Fraction { get; private set; }
 
+    // The line under the bar. During the model download it ends with a rough
+    // time left, but only while there is an honest one to give.
     public string Text { get; private set; }
     public string Error { get; private set; }
 
@@ -110,7 +113,11 @@
             if (!status.ModelReady && !status.Cloud)
             {
                 Report(Stage.Model, 0, $"Downloading {AssistantService.DisplayOf(_assistant.Model)} ({AssistantService.SizeOf(_assistant.Model)})…");
-                await _assistant.PullModelAsync((p, s) => Report(Stage.Model, p, Describe(s, p)), ct);
+
+                // A new one for every pull, so a stopped run leaves no old
+                // readings behind for the next.
+                var timeLeft = new TimeLeft();
+                await _assistant.PullModelAsync((p, s) => Report(Stage.Model, p, Describe(s, p, timeLeft)), ct);
             }
 
             Report(Stage.Model, 1, "Ask Prinotor is ready.");
@@ -134,17 +141,38 @@
     }
 
     // Ollama's own `status` strings, turned into a sentence a person reads. Only a
-    // caption for the progress bar.
-    string Describe(string status, double fraction) =>
+    // caption for the progress bar. Only real download progress reaches the
+    // estimate; the other statuses would upset its readings.
+    string Describe(string status, double fraction, TimeLeft timeLeft) =>
         status switch
         {
             _ when status.StartsWith("pulling", StringComparison.OrdinalIgnoreCase) && fraction > 0
-                => $"Downloading {AssistantService.DisplayOf(_assistant.Model)}… {fraction:P0}",
+                => $"Downloading {AssistantService.DisplayOf(_assistant.Model)}… {fraction:P0}"
+                    + Words(timeLeft.Next(fraction, Environment.TickCount64)),
             "verifying sha256 digest" => "Checking the download…",
             "writing manifest" or "success" => "Finishing…",
             _ => "Downloading the AI model…",
         };
 
+    // The time left the way a person would say it, ready to follow the
+    // percentage. It rounds minutes up, and in steps of five above ten, so the
+    // line doesn't flicker. No estimate, no words.
+    internal static string Words(TimeSpan? left)
+    {
+        if (left is not { } time) return "";
+
+        var minutes = (int)Math.Ceiling(time.TotalMinutes);
+        if (minutes <= 1) return ", about a minute left";
+        if (minutes > 10) minutes = (minutes + 4) / 5 * 5;
+
+        return minutes switch
+        {
+            < 60 => $", about {minutes} minutes left",
+            < 90 => ", about an hour left",
+            _ => $", about {(minutes + 30) / 60} hours left",
+        };
+    }
+
     // Progress<T> would post back to whatever thread built it, while the
     // installer's byte counts come from a background task; this reports
     // straight through on the calling thread.
@@ -156,4 +184,50 @@
 
         public void Report((double? fraction, string text) value) => _report(value);
     }
+
+    // How long a download still needs, judged by how far its fraction moved in
+    // the last half minute. Time since the start won't do: a download that is
+    // carried on begins with most of its fraction already there.
+    internal sealed class TimeLeft
+    {
+        private const long SpacingMs = 1_000;
+        private const long SettleMs = 5_000;
+        private const long WindowMs = 30_000;
+        private const double LongestSeconds = 24 * 60 * 60;
+
+        private Queue<(long at, double fraction)> _samples = new();
+        private long _sampledAt;
+        private double _last;
+
+        // Takes the newest reading, with the time in milliseconds, and returns
+        // the estimate, or null while there is nothing sensible to say.
+        public TimeSpan? Next(double fraction, long now)
+        {
+            // Going backwards means the count has begun again, so the old
+            // readings say nothing about this one.
+            if (fraction < _last) _samples.Clear();
+            _last = fraction;
+
+            while (_samples.Count > 0 && now - _samples.Peek().at > WindowMs)
+                _samples.Dequeue();
+
+            if (_samples.Count == 0 || now - _sampledAt >= SpacingMs)
+            {
+                _samples.Enqueue((now, fraction));
+                _sampledAt = now;
+            }
+
+            var first = _samples.Peek();
+            var elapsed = now - first.at;
+            var moved = fraction - first.fraction;
+            if (elapsed < SettleMs || moved <= 0 || fraction >= 1) return null;
+
+            // Checked before it becomes a TimeSpan, which throws when a crawling
+            // download makes the number too big for it.
+            var seconds = (1 - fraction) * (elapsed / 1000.0) / moved;
+            if (seconds > LongestSeconds) return null;
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+    }
 }
